The Facebook stand-in repeats the same deferred-failure block in every operation that takes a callback, nine copies in all. The rules it carries, that failure arrives through the queue and that a missing callback is tolerated, are therefore spread over the whole class, and one copy could drift from the rest unnoticed. Please rewrite these operations so that the rules live in one place and each operation says only what is particular to it. Callers must notice nothing: same result, same null data, same queueing, same handling of a null callback.

Every operation here that takes a callback does the same thing. It gives ManagedSdk.Later a closure, the closure tests the callback for null, and if there is one it is called with the Result from NotAvailable. There are nine such bodies: RequestMyProfile, RequestFriends, InviteFriends, RequestInviters, DeleteInviters, PostPhoto, the two PostStatusUpdate overloads and RequestProfiles. They differ in only one respect, which is whether the callback also takes a data argument, and where it does that argument is null.

Nothing is broken today; the nine copies agree. The weakness is that the agreement is kept by hand. The contract of this class is really three decisions: failure is delivered through the queue, a null callback is accepted, and the Result is built when the queued work runs. The only comment that explains the null check sits inside RequestMyProfile, so someone reading PostPhoto has to guess whether the same reasoning applies. Any change to how failure is delivered has to be made nine times, and missing one would still compile.

So I want one private method, FailLater, that owns the call to ManagedSdk.Later, the null check and the call to NotAvailable. Each public operation then shrinks to a single statement that says how its own callback is to be called. The explanation moves to the shared method, where it covers all nine operations.

The obstacle is the delegate types. Each operation has its own, such as Facebook.RequestFriendsDelegate or Facebook.PostPhotoDelegate, and C# does not treat delegates with matching signatures as interchangeable. A helper therefore cannot simply take the callback and invoke it. Each operation has to supply a small adapter, and an Action<Result> built from a lambda does that: result => callback(result, null) where there is data, and result => callback(result) where there is not.

That adapter creates a trap. A lambda is never null, even when the callback it captures is, so testing the adapter would let a null callback through and fail when the queue runs. For this reason FailLater takes two parameters: the caller's delegate, typed as Delegate and used only for the null test, and the adapter that does the calling. Passing the callback twice looks a little redundant, so the comment on the method says what each parameter is for.

The obvious alternative is to test for null in each operation and call the helper only when there is something to call. I decide against it for two reasons. It puts the repeated check back into nine places, which is half of what I am trying to remove. It also changes behaviour slightly: today a null callback still queues a piece of work that does nothing, and with an early test nothing would be queued. Probably nobody depends on that, but a rewrite that promises no difference should not introduce one.

I also consider invoking the callback through Delegate.DynamicInvoke, which would need no adapter. It would trade compile-time checking of the arguments for a runtime one, it would need an argument array of the right length for each delegate shape, and it would wrap any exception thrown by the callback in a TargetInvocationException. A typed lambda avoids all three. A pair of helpers, one per callback shape, does not help either, because the data types differ between delegates and the conversion problem would remain.

Take RequestFriends with a real callback. Under the present lines the queued closure finds the callback non-null and calls it with the Result of ManagedSdk.Fail(196609, 0, "Facebook is not available") and null. Under the new lines FailLater queues a closure that finds the same delegate non-null, calls NotAvailable, and hands that Result to the adapter, which calls the callback with it and null. The numbers, the text and the null are all the same.

Now take PostPhoto with the message "hi", some texture and a null callback. Today one closure is queued, its test fails, and neither NotAvailable nor the callback is reached. With the new lines one closure is still queued, FailLater sees a null Delegate, and the adapter is never run, so the null it has captured is never invoked. The message and the texture are ignored in both cases.

Timing deserves care, because it would be easy to build the Result up front and pass it in. I keep the call to NotAvailable inside the closure and behind the null test, so it still happens once per delivered callback, at the moment the queued work runs. If ManagedSdk.Fail does anything beyond building a value, that happens exactly when and as often as it does now. An exception thrown by a callback also still travels out of the queued closure unwrapped, just through one more frame.

The cost is one extra small delegate per call, plus that additional frame. For operations that exist to report a failure to a game's social screens, I consider this irrelevant. The new types, Action and Delegate, need the System namespace. Importing it next to UnityEngine makes the short names Object and Random ambiguous, but none of the operations uses either name, so the import is safe here.

Some of the prose has to follow the code. The header comment says that each request-style method queues the closure itself, which stops being true, so it should describe the route through FailLater and say that the operations supply the null data. The comment in RequestMyProfile moves to the shared method with its wording adjusted. The summaries on DeleteInviters and on the second PostStatusUpdate overload stay accurate: the first still has a callback that takes only the Result, and the second still ignores its content arguments and ends in the same failure. Every public signature keeps its shape, so callers that go through IFacebook need no change.

A test should pin the contract rather than the helper. For each of the nine operations, it should call with a recording callback, let the queue run, and check for exactly one call carrying the failure, with null data where the delegate has a data argument. It should repeat each with a null callback and check that running the queue does not throw, since that is the case the adapter could most easily break. It should also check that the callback has not fired before the queue runs; how a test drives ManagedSdk.Later still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Stands in for every Facebook operation with a fixed failure. Each request-style method queues a
- * closure through ManagedSdk.Later that, when a callback is given, passes it the Result from
- * NotAvailable and null for any data argument. VERSION is a constant and AddPermissions has no
- * effect. No state is kept, so calls can come in any order and be repeated.
+ * Stands in for every Facebook operation with a fixed failure. Each request-style method hands its
+ * callback to FailLater, which queues a closure through ManagedSdk.Later that, when a callback is
+ * given, passes it the Result from NotAvailable. Methods whose callback takes data supply null for
+ * it. VERSION is a constant and AddPermissions has no effect. No state is kept, so calls can come
+ * in any order and be repeated.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,6 +23,23 @@
             return ManagedSdk.Fail(196609, 0, "Facebook is not available");
         }
 
+        /// <summary>
+        ///   Single path for every operation that ends in a callback. report
+        ///   wraps the caller's delegate and supplies any argument after the
+        ///   Result; callback is that same delegate and is only tested here.
+        /// </summary>
+        private static void FailLater(Delegate callback, Action<Result> report)
+        {
+            // The null check is inside the closure given to ManagedSdk.Later, so a null callback
+            // still queues work, and that work does nothing. It tests callback and not report,
+            // because the wrapping lambda is never null. NotAvailable is called there as well.
+            ManagedSdk.Later(() =>
+            {
+                if (callback != null)
+                    report(NotAvailable());
+            });
+        }
+
         public string VERSION
         {
             get { return "0.0.0.0000"; }
@@ -28,41 +47,22 @@
 
         public void RequestMyProfile(Facebook.RequestMyProfileDelegate callback)
         {
-            // The callback runs inside the closure given to ManagedSdk.Later, not directly in this
-            // method. The null check is inside the closure, so a null callback makes the queued
-            // work do nothing.
-            ManagedSdk.Later(() =>
-            {
-                if (callback != null)
-                    callback(NotAvailable(), null);
-            });
+            FailLater(callback, result => callback(result, null));
         }
 
         public void RequestFriends(Facebook.RequestFriendsDelegate callback)
         {
-            ManagedSdk.Later(() =>
-            {
-                if (callback != null)
-                    callback(NotAvailable(), null);
-            });
+            FailLater(callback, result => callback(result, null));
         }
 
         public void InviteFriends(string message, string title, Facebook.InviteFriendsDelegate callback)
         {
-            ManagedSdk.Later(() =>
-            {
-                if (callback != null)
-                    callback(NotAvailable(), null);
-            });
+            FailLater(callback, result => callback(result, null));
         }
 
         public void RequestInviters(Facebook.RequestInvitersDelegate callback)
         {
-            ManagedSdk.Later(() =>
-            {
-                if (callback != null)
-                    callback(NotAvailable(), null);
-            });
+            FailLater(callback, result => callback(result, null));
         }
 
         /// <summary>
@@ -71,29 +71,17 @@
         /// </summary>
         public void DeleteInviters(List<string> facebookIdList, Facebook.DeleteInvitersDelegate callback)
         {
-            ManagedSdk.Later(() =>
-            {
-                if (callback != null)
-                    callback(NotAvailable());
-            });
+            FailLater(callback, result => callback(result));
         }
 
         public void PostPhoto(string message, Texture2D texture, Facebook.PostPhotoDelegate callback)
         {
-            ManagedSdk.Later(() =>
-            {
-                if (callback != null)
-                    callback(NotAvailable());
-            });
+            FailLater(callback, result => callback(result));
         }
 
         public void PostStatusUpdate(string message, string name, string picture, string link, string caption, string description, Facebook.PostStatusUpdateDelegate callback)
         {
-            ManagedSdk.Later(() =>
-            {
-                if (callback != null)
-                    callback(NotAvailable());
-            });
+            FailLater(callback, result => callback(result));
         }
 
         /// <summary>
@@ -102,11 +90,7 @@
         /// </summary>
         public void PostStatusUpdate(string name, string picture, string link, string caption, string description, Dictionary<string, string> extras, Facebook.PostStatusUpdateDelegate callback)
         {
-            ManagedSdk.Later(() =>
-            {
-                if (callback != null)
-                    callback(NotAvailable());
-            });
+            FailLater(callback, result => callback(result));
         }
 
         public void AddPermissions(List<string> permissions)
@@ -115,11 +99,7 @@
 
         public void RequestProfiles(List<string> profiles, Facebook.RequestProfilesDelegate callback)
         {
-            ManagedSdk.Later(() =>
-            {
-                if (callback != null)
-                    callback(NotAvailable(), null);
-            });
+            FailLater(callback, result => callback(result, null));
         }
     }
 }
